The news page has a category picker, but the choice exists only in memory. Reloading the page, bookmarking it or sending the link to someone always opens the full unfiltered list, and following a link to a particular category is not possible at all. The selected category should be carried in the page address as a query parameter. Opening /news with that parameter should show the matching category, and picking a category should update the address. The articles should still be fetched only once, and an unknown or missing value should show every article, as today.

Right now the page keeps the selected category in the private SelectedCategory field and nowhere else. The EnumSelect callback assigns the field and the page re-renders, filtering Articles at render time. Nothing reads the URL and nothing writes to it, so every fresh load of /news starts with SelectedCategory null and the whole list. A filtered view therefore cannot be bookmarked, shared or linked to from elsewhere in the site.

Blazor already has what this needs. The page is routable through [Route("/news")], so a property marked [SupplyParameterFromQuery(Name = "category")] receives the query value as a string. For writing, NavigationManager.GetUriWithQueryParameter rebuilds the current address with one parameter changed, and a null value drops that parameter. NavigateTo with replace set to true updates the address without adding a history entry for each pick. Navigating to the same route does not create a new component. It only supplies parameters again, so OnInitializedAsync does not run twice and the articles are not fetched again.

I considered letting Enum.TryParse do the parsing and writing category.ToString() into the query. The Categories comment itself argues against that. News shares its value with ReleaseNote, and Guide shares its value with Article, so ToString on those values gives whichever name the runtime picks for a duplicate value, and a link could come out saying "News". TryParse also accepts numbers such as "7" and any enum name. So I give the three picker categories fixed lowercase query values in a switch, "article", "video" and "release-note", and parse by comparing against those values without regard to case while looping over Categories. A value that matches none of them, or an empty one, gives null, and null shows all articles just as the unfiltered page does now. A hand-written "?category=News" is treated as unknown and shows everything rather than erroring.

Timing needs some care. Blazor calls OnInitializedAsync, renders while the task is pending, and only calls OnParametersSet once the task has finished. If I parsed only in OnParametersSet, the picker would show no selection during the whole loading skeleton and then jump. So I also parse at the very start of OnInitializedAsync, before the await, and override OnParametersSet so that later query changes on the same page instance, such as following a link to another category, update the filter. The existing comment about GetArticles throwing still holds, because the parse happens before the call and cannot throw.

The inline lambda in the SelectedValueChanged callback becomes a named method. It still assigns SelectedCategory first, so the page re-renders with the new filter at once, and then it navigates. That navigation brings the parameter back through OnParametersSet, which parses the same value again, so the two paths agree. Clearing the picker passes null, GetUriWithQueryParameter removes "category", and the next parse yields null. The comment above the callback has to change, since the callback now does more than assign. The header comment should also say that the category comes from the query.

Here are two examples. Opening /news?category=Video today shows every article with the picker empty. With the change, "Video" matches "video" without regard to case, so SelectedCategory becomes ArticleCategory.Video before the skeleton renders, and only Video articles reach ArticleListView once the load completes. Picking release notes on /news today only filters the list. After the change it also replaces the address with /news?category=release-note, and reloading that address gives the same filtered view.

The existing test renders NewsPage without any query. CategoryQuery is then null, both parse points yield null, and the page behaves exactly as before, with nothing selected and all articles listed after loading. The new public property is the only surface added, and nothing in the program sets it today apart from the query supplier.

A test should pin down several things. A page opened with category=video passes only Video articles to ArticleListView. An unrecognised value such as "news" or "7" still passes all articles. Picking a category through the select's callback moves the fake navigation manager's URI to the one with the matching query value, and clearing it removes the parameter. The article service should be called only once across such a selection.

No new import is needed. NavigationManager and SupplyParameterFromQueryAttribute both live in Microsoft.AspNetCore.Components, which the page already uses, and StringComparison comes from System through the implicit usings that the file's LINQ calls already rely on.

@@ -1,7 +1,8 @@
 /*
  * Shows the article service's articles with a picker over three categories. Articles load once in
  * OnInitializedAsync, and a loading skeleton shows until then. Filtering is applied at render time
- * to the full list, so changing the category re-renders without fetching again.
+ * to the full list, so changing the category re-renders without fetching again. The category is
+ * also kept in the "category" query parameter, so a filtered view can be bookmarked or shared.
  */
 using Valdevel.CydaZo.Blazor.Components.Elements;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,14 @@
     private static readonly ArticleCategory[] Categories = [ArticleCategory.Article, ArticleCategory.Video, ArticleCategory.ReleaseNote];
 
     [Inject] private IArticleService ArticleService { get; set; } = default!;
+    [Inject] private NavigationManager NavigationManager { get; set; } = default!;
+
+    /// <summary>
+    /// The "category" query parameter. It is matched without regard to case against the query values
+    /// of <see cref="Categories"/>; any other value, or none, shows all articles.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "category")]
+    public string? CategoryQuery { get; set; }
 
     /// <summary>
     /// Starts true so the first render, before the service returns, shows the skeleton.
@@ -44,10 +53,10 @@
         builder.AddComponentParameter(7, "Values", Categories);
         builder.AddComponentParameter(8, "GetLabel", (Func<ArticleCategory, string>)GetCategoriesLabel);
         builder.AddComponentParameter(9, "SelectedValue", SelectedCategory);
-        // The callback only assigns SelectedCategory; an EventCallback bound to this page
-        // re-renders it afterwards, which applies the filter again. A null value clears the
-        // filter.
-        builder.AddComponentParameter(10, "SelectedValueChanged", EventCallback.Factory.Create<ArticleCategory?>(this, category => SelectedCategory = category));
+        // The callback assigns SelectedCategory and writes it to the query; an EventCallback bound
+        // to this page re-renders it afterwards, which applies the filter again. A null value
+        // clears the filter.
+        builder.AddComponentParameter(10, "SelectedValueChanged", EventCallback.Factory.Create<ArticleCategory?>(this, OnCategoryChanged));
         builder.CloseComponent();
         builder.CloseElement();
         if (Loading)
@@ -79,10 +88,59 @@
             _ => Text.Unknown
         };
 
+    /// <summary>
+    /// Fixed query values for the picker categories. ToString is not used because it does not say
+    /// whether ReleaseNote or News comes back for their shared value.
+    /// </summary>
+    private static string GetCategoryQueryValue(ArticleCategory category) =>
+        category switch
+        {
+            ArticleCategory.Article => "article",
+            ArticleCategory.Video => "video",
+            ArticleCategory.ReleaseNote => "release-note",
+            _ => category.ToString()
+        };
+
+    private static ArticleCategory? ParseCategoryQuery(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        foreach (var category in Categories)
+        {
+            if (string.Equals(GetCategoryQueryValue(category), value, StringComparison.OrdinalIgnoreCase))
+            {
+                return category;
+            }
+        }
+        return null;
+    }
+
     protected override async Task OnInitializedAsync()
     {
+        // Read before the await so the picker already shows the category behind the skeleton;
+        // OnParametersSet only runs once loading has finished.
+        SelectedCategory = ParseCategoryQuery(CategoryQuery);
         // If GetArticles throws, Loading stays true and the skeleton remains.
         Articles = await ArticleService.GetArticles();
         Loading = false;
     }
+
+    /// <summary>
+    /// Runs again when the query changes on the same page, such as after following a link to
+    /// another category, so the filter follows the address without fetching again.
+    /// </summary>
+    protected override void OnParametersSet() =>
+        SelectedCategory = ParseCategoryQuery(CategoryQuery);
+
+    private void OnCategoryChanged(ArticleCategory? category)
+    {
+        SelectedCategory = category;
+        // Replace instead of push so picking categories does not fill the history. A null value
+        // drops the parameter.
+        NavigationManager.NavigateTo(
+            NavigationManager.GetUriWithQueryParameter("category", category is null ? null : GetCategoryQueryValue(category.Value)),
+            replace: true);
+    }
 }
